The autofilter search dialog gives no feedback about the outcome of a search. When nothing matches the typed text, the grid is simply empty. The user cannot tell whether the search found nothing or has not run yet. Typing only starts a delayed search, so the grid can lag behind the box by about a second. When many filters match, the dialog does not say how many there are.

The dialog should show, between the name box and the grid, how many autofilters the current search found. When there are none it should say so plainly, in the user's language where a translation exists.

Today every search goes through SearchFilter. It clears dgvSearchFilter and queries FILTERS for NAME and USERNAME, with LOWER(USERNAME) LIKE '%text%' as the condition. It adds one grid row per result and then disposes the DataBase object. The method only fills the grid. Nothing on the form reports the outcome. An empty grid looks the same whether the query ran and matched nothing or has not run yet.

There are several ways to reach SearchFilter: Load, the timer tick, Enter in tbName, and the hidden browse button. TextChanged only switches the timer on. So for about a second after a keystroke the grid still shows the previous search. Without any status text the user cannot tell when the results are current or whether the text matched anything. The wanted feature is a small status line that SearchFilter updates each time it runs.

I place the status line as a plain Label, lblResultCount, inside the same panel as tbName and the grid. The name box sits at y 42 and is 20 pixels high. The grid starts at y 105. A strip at x 5, y 80, 391 wide and 18 high fits between them and matches the grid's width and left edge. The label is not AutoSize and uses TextAlign MiddleLeft.

That choice also covers right-to-left layouts without touching the constructor's RTL branch. The form's RightToLeft is set from Program.rightLeft. The label does not override it the way the grid does, so it should inherit it. A fixed-width label whose alignment WinForms mirrors should then put the text on the right edge. An AutoSize label would instead grow from a fixed left coordinate and need its own position for each language.

I declare the label in the designer style the file already uses. The field sits next to tbName. The constructor line goes after the tbName constructor line in InitializeComponent. It joins panel.Controls right after tbName. Its property block follows the tbName block, with the same Tahoma font and the same dark blue colour (46, 61, 92) as lblAutofilterName, but at the 8.25 point regular size used for grid cells. Its TabIndex is 17, above the existing 16, so it does not disturb the tab order between tbName (2) and the grid (3). The initial text is empty, so nothing shows before the first search.

For the wording I follow how this form handles every other caption. The designer holds Polish text and LoadLang replaces it through DataLang.SelectLang. I keep two private strings, sFoundText and sNotFoundText, with Polish defaults, "Znalezione autofiltry:" and "Nie znaleziono pasujących autofiltrów". LoadLang asks DataLang for "Found" and "NotFound" in the "FindAutoFilter" section and replaces a default only when the result is not null or empty.

I have not confirmed what SelectLang returns for a key the language data does not have yet; probably an empty string. The guard means the dialog keeps a readable Polish text rather than a blank label until those entries exist. The language data still needs the two new keys, which has to be checked separately.

LoadLang runs in IconSelect_Load before the first SearchFilter call, so even the initial search uses the translated texts. Keeping the strings in fields, not looking them up in SearchFilter, also avoids a language lookup on every timer tick and keystroke search.

In SearchFilter I call a new private method, ShowResultCount, right after the DataBase object is disposed. I pass it dgvSearchFilter.Rows.Count rather than the DataTable's row count. The grid has AllowUserToAddRows set to false, so Rows.Count equals the number of rows actually shown, and the label can never disagree with the grid. ShowResultCount writes either the found caption followed by a space and the number, or the not-found caption.

The not-found case also switches the label to a dark red, FromArgb(192, 0, 0). The found case switches back to the dialog's dark blue. Otherwise a red message would stay red after the next successful search. I do not put the typed text into the not-found message. With an empty box and an empty FILTERS table, such a message would end on a dangling colon, and the box is right above the label anyway.

Two examples, assuming FILTERS has USERNAME values "Faktury 2023", "Faktury 2024" and "Umowy". Typing "fakt" today turns on the timer, and a second later the grid shows two rows with no other change. With the new lines the same search also sets the label to "Znalezione autofiltry: 2" in dark blue. Typing "xyz" today leaves an empty grid, with no other sign that the search ran. With the new lines it shows "Nie znaleziono pasujących autofiltrów" in red.

An empty box gives '%%'. That matches every row with a non-null USERNAME, so the label reports the total, which is useful on opening when sUserName is empty. Load calls SearchFilter directly and the timer later runs it a second time. Both calls go through ShowResultCount, so the second call just rewrites the same text.

The change has no effect on callers. sContactID, the DialogResult handling, RowEnter's call to autoFilters.SelectFilter and the constructor signature used by AutoFilters all stay as they are. The query, its quoting of single quotes and the column order stay unchanged too. The summary on SearchFilter now says the method also refreshes the count line, so that comment stays accurate.

A test should pin down three things. After a search with matches, the label text ends with the number of grid rows. After a search without matches, the not-found text shows and the colour is red. A following successful search restores the blue colour and the count. It is also worth checking that a missing translation leaves the Polish defaults in place and not an empty label.

@@ -35,6 +35,14 @@
         private DataGridView dgvSearchFilter;
         private Label lblAutofilterName;
         private TextBox tbName;
+        private Label lblResultCount;
+
+        /// <summary>
+        /// Captions for lblResultCount. They start in Polish, like the designer texts, and LoadLang
+        /// replaces them when the language data has an entry.
+        /// </summary>
+        private string sFoundText = "Znalezione autofiltry:";
+        private string sNotFoundText = "Nie znaleziono pasujących autofiltrów";
 
 
         /// <summary>
@@ -90,6 +98,7 @@
             this.FilterUsername = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblAutofilterName = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lblResultCount = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblSearchAutoFilter = new System.Windows.Forms.Label();
             this.scIconSelect = new System.Windows.Forms.SplitContainer();
@@ -129,6 +138,7 @@
             this.panel.Controls.Add(this.dgvSearchFilter);
             this.panel.Controls.Add(this.lblAutofilterName);
             this.panel.Controls.Add(this.tbName);
+            this.panel.Controls.Add(this.lblResultCount);
             this.panel.Controls.Add(this.panel1);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 0);
@@ -246,6 +256,18 @@
             this.tbName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbName_KeyDown);
             this.tbName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbName_PreviewKeyDown);
             // 
+            // lblResultCount
+            // 
+            this.lblResultCount.AutoSize = false;
+            this.lblResultCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblResultCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(61)))), ((int)(((byte)(92)))));
+            this.lblResultCount.Location = new System.Drawing.Point(5, 80);
+            this.lblResultCount.Name = "lblResultCount";
+            this.lblResultCount.Size = new System.Drawing.Size(391, 18);
+            this.lblResultCount.TabIndex = 17;
+            this.lblResultCount.Text = "";
+            this.lblResultCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panel1
             // 
             this.panel1.BackgroundImage = global::Personal_Archive.Properties.Resources.panelSysBar;
@@ -465,6 +487,14 @@
             bwsSearch.Text = "  " + DataLang.SelectLang("Find", "Find");
             bwsCancel.Text = "  " + DataLang.SelectLang("IconSelect", "CANCEL_BUTTON");
             dgvSearchFilter.Columns[1].HeaderText = DataLang.SelectLang("Autofilter", "Autofilter");
+
+            // The count captions keep their Polish defaults when the language data has no entry.
+            string sFound = DataLang.SelectLang("FindAutoFilter", "Found");
+            if (!string.IsNullOrEmpty(sFound))
+                sFoundText = sFound;
+            string sNotFound = DataLang.SelectLang("FindAutoFilter", "NotFound");
+            if (!string.IsNullOrEmpty(sNotFound))
+                sNotFoundText = sNotFound;
         }
 
         private void LoadGridColumn()
@@ -542,7 +572,7 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on every call, so rows from an earlier search never stay
-        /// behind.
+        /// behind, and then shows in lblResultCount how many rows the search found.
         /// </summary>
         private void SearchFilter()
         {
@@ -560,6 +590,27 @@
 
             dbFilters.Dispose();
             dbFilters = null;
+
+            ShowResultCount(dgvSearchFilter.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes the number of found autofilters under the name box, or a red message when the
+        /// search found none. The grid does not allow new rows, so its row count is the number of
+        /// matches shown.
+        /// </summary>
+        private void ShowResultCount(int iFound)
+        {
+            if (iFound == 0)
+            {
+                lblResultCount.Text = sNotFoundText;
+                lblResultCount.ForeColor = Color.FromArgb(192, 0, 0);
+            }
+            else
+            {
+                lblResultCount.Text = sFoundText + " " + iFound.ToString();
+                lblResultCount.ForeColor = Color.FromArgb(46, 61, 92);
+            }
         }
         
         private void bwsBrowse_Click(object sender, EventArgs e)
